The three paged examination searches (history, archive and custom) only work for a grid that sends a sort entry and a search box. A grid with sorting switched off sends an empty order list, and a simpler client may leave out order or search altogether. Either way the request fails and the caller gets null instead of a page of records. These requests should return their page normally, with any sort or search values given directly in the body still respected. Requests that do carry a sort entry and a search box must behave exactly as they do now.

Each of the three paged actions copies the grid's model onto its search object before it runs the query. The first thing that copy does is read the dir of the first order entry, with no check that there is one. The search text at the end of the block is read the same way, straight through search.value. So sorting and searching, which are optional in a grid, are in effect required here.

The comments in the code already admit this. The history action says that an empty order array throws and the action returns null, and the custom search says the same of a missing order or columns array. For a caller that is a poor result: a request with a perfectly good offset and page length gets nothing back, and nothing in the reply explains that the absent sort is to blame.

An empty order list is not a malformed request. A DataTables grid with ordering disabled has no sort to report, and its paging values mean the same with or without one. I therefore want to treat the absence as "the grid has no opinion on sorting", not as an error.

The next question is what the sort values should be in that case. The block already has a rule for partial information: SortColumnName is set only when both direction and column name are present, and otherwise the value from the body stays. The direction follows a similar rule, since anything other than "asc" leaves IsAscendingOrder as the body supplied it. Extending that rule to a missing sort entry is the least surprising choice. I do not want to invent a default column, because that would put knowledge of the query's columns into the controller and would override a sort the body states explicitly.

Search gets the same treatment. If the model has no search object, GlobalSearch keeps what the body gave it. If the object is there, its value is copied as today, even when that value is null or empty. That distinction matters: an empty search box is a statement from the grid that nothing is being searched for, and it should go on clearing whatever the body had.

Take a history request with start 20, length 10, an empty order list and a search value of "chest". Under the present lines, order[0] throws before the page size is even copied, so the query is never reached and the caller gets null. Under the new lines the sort section is skipped, PageSize becomes 10, PageNumber becomes 20 / 10 + 1 = 3, GlobalSearch becomes "chest", and the query runs with the body's own sort values.

Now take an ordinary request whose first order entry points at column 2 with dir "asc", where column 2 is named "ExamDate". Today SortColumnName becomes "ExamDate" and IsAscendingOrder becomes true. The new lines enter the guarded section, read the same entry and the same column, and set the same two values. With dir "desc" the name is still set and the flag is still left alone, so I am not changing how descending order is expressed.

For the check itself I need something that does not depend on how the order collection is declared. The present code only indexes it, which fits an array as well as a list, and those two spell their size differently. A null test followed by Any() from System.Linq works for both, at the cost of one extra using directive. Holding the first entry in a local then saves repeating the long path to it when picking the column.

A shared helper for all three actions is tempting, since the blocks are nearly identical. However, the history and archive actions deserialize into Examination while the custom search uses ExaminationCustomSearch, and nothing in these lines shows a common base type or interface. A helper would need dynamic, a set of delegates, or a change to the entity classes. Each of those is larger than the need, so I keep the mapping in place and make the three copies agree.

I also considered catching the failure around the sort section and carrying on. That would hide real mistakes, such as a sort entry whose column index lies outside columns. Such a request contradicts itself, and quietly returning rows in some other order would mislead the user. With an explicit guard only the truly absent sort is accepted, while a bad index still throws as it does now.

One helpful consequence is that columns is read only when there is a sort entry. A client that sends just start and length, with no order, columns or search, therefore gets through the mapping. The page length is still needed, and I leave the page arithmetic alone because it does not depend on sorting or searching.

What remains to be confirmed is how the queries behave when no sort column arrives. They can probably cope, since a body without a grid model supplies its own sort values and may well leave them out, but that lives in the data layer and still has to be checked. If one of them does insist on a column, the client can name one in the body, and that value is now respected.

Some comments have to move with the behaviour. The remarks that an empty or missing order throws become false, so they should speak only of the index or the columns array. The note above the history query, which says the values are already filled from the grid model, needs to allow for values the grid left out. The summary at the top should also say that sort and search are optional, because that is where someone wiring up a grid would look first.

Tests should cover each of the three actions with an empty order list, with order missing, and with search missing, and should check that the search object handed to the query holds the right page and the body's own sort and search values. A fully populated request should be pinned in both directions to show that nothing moves there. Two further cases are worth keeping: a present search object with an empty value must still replace the body's GlobalSearch, and an out-of-range column index must still end in null.

@@ -4,7 +4,9 @@
  * constructor picks a connection string per request from the OrgId header, and each data-access
  * property builds a new instance over that string each time it is read. Non-paged endpoints wrap
  * results in CommonDataOut, with StatusCode 1 when rows exist and 0 otherwise. Paged endpoints
- * return an anonymous object shaped like a DataTables server-side reply. Exceptions are logged
+ * return an anonymous object shaped like a DataTables server-side reply; the grid model they read
+ * may leave out the sort order and the search box, and the sort and search values given directly
+ * in the body then stay in force. Exceptions are logged
  * through Serilog and become a generic "Please try again" reply, or null on the paged endpoints.
  */
 using Asp.Versioning;
@@ -25,6 +27,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CommonDataOut = LordeFen.Core.Business.ClinicalInformationBE.CommonDataOut;
 
@@ -156,22 +159,28 @@
                 if (examinationSearchObject.AjaxPostModel != null)
                 {
                     //Sorting  
-                    var sortColumnDirection = examinationSearchObject.AjaxPostModel.order[0].dir;
-                    // Sorting uses only the first entry of order, and its column index picks the
-                    // name from columns; an empty order array or an out-of-range index throws and
-                    // the action returns null.
-                    var sortColumn = examinationSearchObject.AjaxPostModel.columns[examinationSearchObject.AjaxPostModel.order[0].column].name;
-                    if (sortColumnDirection != null && sortColumn != null)
-                    {
-                        // SortColumnName is set only when both the direction and the column name
-                        // are present; otherwise the value from the body stays.
-                        examinationSearchObject.SortColumnName = Convert.ToString(sortColumn);
-                    }
-                    // Only the exact string "asc" sets ascending; any other direction leaves
-                    // IsAscendingOrder at whatever the body supplied rather than forcing false.
-                    if (sortColumnDirection == "asc")
-                    {
-                        examinationSearchObject.IsAscendingOrder = true;
+                    // A grid with sorting switched off sends no order entries; the sort column and
+                    // direction then stay at whatever the body supplied, and columns is not read.
+                    if (examinationSearchObject.AjaxPostModel.order != null && examinationSearchObject.AjaxPostModel.order.Any())
+                    {
+                        var sortOrder = examinationSearchObject.AjaxPostModel.order[0];
+                        var sortColumnDirection = sortOrder.dir;
+                        // Sorting uses only the first entry of order, and its column index picks
+                        // the name from columns; an out-of-range index throws and the action
+                        // returns null.
+                        var sortColumn = examinationSearchObject.AjaxPostModel.columns[sortOrder.column].name;
+                        if (sortColumnDirection != null && sortColumn != null)
+                        {
+                            // SortColumnName is set only when both the direction and the column
+                            // name are present; otherwise the value from the body stays.
+                            examinationSearchObject.SortColumnName = Convert.ToString(sortColumn);
+                        }
+                        // Only the exact string "asc" sets ascending; any other direction leaves
+                        // IsAscendingOrder at whatever the body supplied rather than forcing false.
+                        if (sortColumnDirection == "asc")
+                        {
+                            examinationSearchObject.IsAscendingOrder = true;
+                        }
                     }
                     //Paging Size
                     examinationSearchObject.PageSize = Convert.ToInt32(examinationSearchObject.AjaxPostModel.length);
@@ -180,10 +189,15 @@
                     // dividing.
                     examinationSearchObject.PageNumber = examinationSearchObject.AjaxPostModel.start == 0 ? 1 : Convert.ToInt32(examinationSearchObject.AjaxPostModel.start / examinationSearchObject.AjaxPostModel.length + 1);
                     //Search
-                    examinationSearchObject.GlobalSearch = examinationSearchObject.AjaxPostModel.search.value;
-                }
-                // The data layer receives the object with paging, sorting and search values
-                // already filled from AjaxPostModel when it was present.
+                    // Without a search object the body's own GlobalSearch stays; a search object
+                    // with an empty value still replaces it.
+                    if (examinationSearchObject.AjaxPostModel.search != null)
+                    {
+                        examinationSearchObject.GlobalSearch = examinationSearchObject.AjaxPostModel.search.value;
+                    }
+                }
+                // The data layer receives the object with paging, and any sorting and search
+                // values the grid sent, already filled from AjaxPostModel when it was present.
                 DataSet itemsDataTable = await examinationDB.GetCommonExaminationHistoryListDSWithPagination(examinationSearchObject);
 
                 // The total count is read from the second column of the first row of the first
@@ -232,15 +246,21 @@
                 if (examinationSearchObject.AjaxPostModel != null)
                 {
                     //Sorting  
-                    var sortColumnDirection = examinationSearchObject.AjaxPostModel.order[0].dir;
-                    var sortColumn = examinationSearchObject.AjaxPostModel.columns[examinationSearchObject.AjaxPostModel.order[0].column].name;
-                    if (sortColumnDirection != null && sortColumn != null)
-                    {
-                        examinationSearchObject.SortColumnName = Convert.ToString(sortColumn);
-                    }
-                    if (sortColumnDirection == "asc")
-                    {
-                        examinationSearchObject.IsAscendingOrder = true;
+                    // No order entries means the grid does not sort, so the body's own sort values
+                    // stay.
+                    if (examinationSearchObject.AjaxPostModel.order != null && examinationSearchObject.AjaxPostModel.order.Any())
+                    {
+                        var sortOrder = examinationSearchObject.AjaxPostModel.order[0];
+                        var sortColumnDirection = sortOrder.dir;
+                        var sortColumn = examinationSearchObject.AjaxPostModel.columns[sortOrder.column].name;
+                        if (sortColumnDirection != null && sortColumn != null)
+                        {
+                            examinationSearchObject.SortColumnName = Convert.ToString(sortColumn);
+                        }
+                        if (sortColumnDirection == "asc")
+                        {
+                            examinationSearchObject.IsAscendingOrder = true;
+                        }
                     }
                     //Paging Size
                     examinationSearchObject.PageSize = Convert.ToInt32(examinationSearchObject.AjaxPostModel.length);
@@ -248,7 +268,11 @@
                     // gives page 1.
                     examinationSearchObject.PageNumber = examinationSearchObject.AjaxPostModel.start == 0 ? 1 : Convert.ToInt32(examinationSearchObject.AjaxPostModel.start / examinationSearchObject.AjaxPostModel.length + 1);
                     //Search
-                    examinationSearchObject.GlobalSearch = examinationSearchObject.AjaxPostModel.search.value;
+                    // A missing search object leaves the body's own GlobalSearch in place.
+                    if (examinationSearchObject.AjaxPostModel.search != null)
+                    {
+                        examinationSearchObject.GlobalSearch = examinationSearchObject.AjaxPostModel.search.value;
+                    }
                 }
                 DataSet itemsDataTable = await examinationDB.GetArchiveSearchListWithPagination(examinationSearchObject);
 
@@ -326,17 +350,23 @@
                 if (examinationSearchObject.AjaxPostModel != null)
                 {
                     //Sorting  
-                    var sortColumnDirection = examinationSearchObject.AjaxPostModel.order[0].dir;
-                    // As above, only the first sort entry counts; a missing order or columns array
-                    // throws and the action returns null.
-                    var sortColumn = examinationSearchObject.AjaxPostModel.columns[examinationSearchObject.AjaxPostModel.order[0].column].name;
-                    if (sortColumnDirection != null && sortColumn != null)
-                    {
-                        examinationSearchObject.SortColumnName = Convert.ToString(sortColumn);
-                    }
-                    if (sortColumnDirection == "asc")
-                    {
-                        examinationSearchObject.IsAscendingOrder = true;
+                    // As above, a missing or empty order array leaves the body's own sort values in
+                    // place.
+                    if (examinationSearchObject.AjaxPostModel.order != null && examinationSearchObject.AjaxPostModel.order.Any())
+                    {
+                        var sortOrder = examinationSearchObject.AjaxPostModel.order[0];
+                        var sortColumnDirection = sortOrder.dir;
+                        // Only the first sort entry counts; a sort entry without a columns array
+                        // throws and the action returns null.
+                        var sortColumn = examinationSearchObject.AjaxPostModel.columns[sortOrder.column].name;
+                        if (sortColumnDirection != null && sortColumn != null)
+                        {
+                            examinationSearchObject.SortColumnName = Convert.ToString(sortColumn);
+                        }
+                        if (sortColumnDirection == "asc")
+                        {
+                            examinationSearchObject.IsAscendingOrder = true;
+                        }
                     }
                     //Paging Size
                     examinationSearchObject.PageSize = Convert.ToInt32(examinationSearchObject.AjaxPostModel.length);
@@ -344,7 +374,11 @@
                     // page 4.
                     examinationSearchObject.PageNumber = examinationSearchObject.AjaxPostModel.start == 0 ? 1 : Convert.ToInt32(examinationSearchObject.AjaxPostModel.start / examinationSearchObject.AjaxPostModel.length + 1);
                     //Search
-                    examinationSearchObject.GlobalSearch = examinationSearchObject.AjaxPostModel.search.value;
+                    // A missing search object leaves the body's own GlobalSearch in place.
+                    if (examinationSearchObject.AjaxPostModel.search != null)
+                    {
+                        examinationSearchObject.GlobalSearch = examinationSearchObject.AjaxPostModel.search.value;
+                    }
                 }
                 // The custom-search paging query must also return the total count in the second
                 // column of its first table.
